The risk instruments collection takes only one calculation date per call. A macro that holds a column of dates for an instrument has to loop and call AddOrUpdate for each one. If it passes the whole array, the dates are not picked up, yet the call still reports success.

Let the date argument of AddOrUpdate also accept an array of dates, including a two-dimensional block of cells. Blank or unreadable elements should be ignored; an array with no usable date should count as no date. Single values must behave as they do now, and the descriptions should mention arrays.

AddOrUpdate takes positionDate as a plain object and hands it straight to Parse<DateTime?>(), which yields exactly one nullable date. That date either joins the HashSet already held for the code or starts a new one. So the storage is built for several dates per instrument, but the entry point can feed it only one at a time. Someone with ten dates for one code has to make ten calls.

The awkward part is what happens when a caller tries the obvious shortcut. Because the parameter is an object, an array is accepted by the signature without complaint. The comment above the parse says an unparsable value becomes null, and an array is very probably unparsable as a single date. The result would be an instrument with the undated entry, a return value of true, and no sign that the requested dates were lost. I have not confirmed how Parse treats an array, but nothing in this method unpacks one.

The class is used through COM: the add-in creates it by the name RennoTra.RiskInstruments, and EfirApi walks its Items after checking that Count is not zero. That is why I want to widen the meaning of the existing argument rather than add a second method. A new public method on the class would also need a place on the interface that COM clients bind to, and changing that contract is a far bigger step than this need justifies. The parameter is already an object with a default of null, so the signature can stay exactly as it is.

I test for Array rather than for one specific element type. A script may pass an array of dates, an array of mixed values, or a block of cells, which normally arrives as a two-dimensional object array. All of these derive from Array, and foreach over an Array visits every element whatever the rank or lower bound, giving each one as an object. I deliberately do not accept every IEnumerable: a string is enumerable too, and a date passed as text would then be split into characters. With the Array test a string still goes down the single-value path.

Each element goes through the same Parse<DateTime?>() call that a single value gets today. That keeps one rule for what counts as a date, so any text or number format accepted alone is accepted inside an array, and any format refused alone is refused there. I see no reason to introduce a second conversion with its own opinions.

Blank elements need a decision. For a single value, null is meaningful: it is kept as its own member of the set and stands for no date. In a block of cells, though, a trailing blank is usually just an unfilled row, and turning it into an undated entry would probably add a calculation nobody asked for. So inside an array I keep only the elements that parse to a real date. An unreadable element is treated the same way, since the parser reports both as null and I cannot tell them apart from its result. Anyone who wants the undated entry alongside real dates can still ask for it with a separate call that passes no date.

An array that yields nothing, either because it is empty or because every element is blank, must not leave the instrument with an empty set of dates. Such an entry would exist in the collection but have nothing to calculate, and a consumer may not expect that. I fall back to a single null there, which is what leaving the date out gives. The helper therefore always returns at least one member.

Take the code "CODE1" with an array holding 28 March 2024, 29 March 2024 and a blank. Under the present code the whole array goes to the parser as one value, so the set most likely ends up holding only null. Under the new code the set holds the two March dates and no null, and the call returns true as before. Now take "CODE1" with the single value 28 March 2024: both versions store that one date. If the code was already added without a date, a later array joins its dates to the existing null, because merging only ever adds.

Merging becomes simpler as well. I parse first, then find or create the set for the code, then call UnionWith. Parsing before touching the dictionary keeps the present order, so a failure in conversion cannot leave behind a code with no dates. Duplicates are absorbed both within one array and across calls. The Russian description texts on the method and the parameter should mention arrays; the interface may carry its own copies of them, which still has to be checked.

Tests should pin a one-dimensional array of dates, a two-dimensional object array with a blank cell, an empty array and an all-blank array giving the single null, and a repeated date stored once. I also want cases for a single date, a date given as text and an omitted date, to hold the existing behaviour. Finally, one test should add a date and then an array for the same code and check that the instrument appears once with all its dates.

@@ -18,13 +18,13 @@
     public class RiskInstruments : IRiskInstruments
     {
         /// <summary>
-        /// Добавить пару инструмент-дата в коллекцию. Дата может быть пустой
+        /// Добавить инструмент с одной датой или массивом дат в коллекцию. Дата может быть пустой
         /// </summary>
         /// <param name="isin">Код инструмента</param>
-        /// <param name="positionDate">Дата расчета</param>
-        [Description("Добавить пару инструмент-дата в коллекцию. Дата может быть пустой")]
+        /// <param name="positionDate">Дата расчета или массив дат. Пустые элементы массива пропускаются</param>
+        [Description("Добавить инструмент с одной датой или массивом дат в коллекцию. Дата может быть пустой")]
         public bool AddOrUpdate([Description("Код инструмента")]string isin,
-            [Description("Дата расчета")]object positionDate = null)
+            [Description("Дата расчета или массив дат")]object positionDate = null)
         {
             // A null or blank code is rejected before touching the dictionary, so no entry ever
             // has an empty key.
@@ -33,20 +33,18 @@
                 return false;
             }
 
-            // An empty or unparsable date becomes null, and null is kept as its own member of the
-            // date set.
-            var date = positionDate.Parse<DateTime?>();
+            // Parsed before touching the dictionary, so a code never gets there without dates.
+            var dates = ParseDates(positionDate);
+
+            if (!_items.TryGetValue(isin, out var val))
+            {
+                val = new HashSet<DateTime?>();
+                _items.Add(isin, val);
+            }
 
             // Repeated calls for the same code merge dates into one set; a duplicate date is
             // absorbed by the HashSet, and the method still returns true.
-            if (_items.TryGetValue(isin, out var val))
-            {
-                val.Add(date);
-            }
-            else
-            {
-                _items.Add(isin, new HashSet<DateTime?> { date });
-            }
+            val.UnionWith(dates);
 
             return true;
         }
@@ -86,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Разбирает дату расчета: одно значение или массив значений
+        /// </summary>
+        /// <param name="positionDate">Дата расчета или массив дат</param>
+        /// <returns>Набор дат, в котором всегда есть хотя бы один элемент</returns>
+        private static HashSet<DateTime?> ParseDates(object positionDate)
+        {
+            var dates = new HashSet<DateTime?>();
+
+            if (positionDate is Array values)
+            {
+                // Visits every element whatever the rank, so a block of cells works as well.
+                foreach (var value in values)
+                {
+                    // Blank and unparsable elements are skipped.
+                    var date = value.Parse<DateTime?>();
+                    if (date.HasValue)
+                    {
+                        dates.Add(date);
+                    }
+                }
+
+                // An array without a single usable date means the same as no date.
+                if (dates.Count == 0)
+                {
+                    dates.Add(null);
+                }
+            }
+            else
+            {
+                // An empty or unparsable single date becomes null, and null is kept as its own
+                // member of the date set.
+                dates.Add(positionDate.Parse<DateTime?>());
+            }
+
+            return dates;
+        }
+
         private readonly Dictionary<string, HashSet<DateTime?>> _items =
             new Dictionary<string, HashSet<DateTime?>>();
     }
